The hover and the base background of the web-style button are chosen by two near-identical routines. Each one repeats the check that the active color takes precedence. The rule "active beats hover, hover beats base" is therefore written twice. Anyone changing how a state is coloured has to keep both copies in step, or the button's states will disagree. I want the background choice in one place, so the precedence between the three colors reads as a single decision. Every visible behaviour should stay exactly as it is today: on load, on mouse enter and leave, and when ColorFondo or Activo is set.

Today the control has two private routines, cambiarColorFondo and restaurarColorFondo. Each asks whether Bl_EstaActivo is set. If it is, each paints varColorActivo. If it is not, one paints varColorSobre and the other paints varColorFondo. The mouse-enter handler calls the first. The load handler, the mouse-leave handler, the ColorFondo setter and the Activo setter all call the second. The routines differ only in the fallback color, so the precedence rule is stated twice.

This is the awkwardness to remove. The precedence rule is the whole point of the control: an active button never shows the hover color. It should be written once. As things stand, someone could change the active branch in one routine and forget the other. An active button would then look different after the mouse enters than after it leaves. Nothing in the code would flag that.

I will fold both routines into one private method, aplicarColorFondo. It takes a bool saying whether the mouse is over the label, and it runs one if / else-if / else chain. Active wins first. Then hover applies if the mouse is over the label. Otherwise the base color applies. I considered keeping the two old names as thin wrappers that call the shared method. That would leave three methods where one reads clearly, and the names describe actions ("change", "restore") rather than the state being shown. I also considered having the method return a Color and letting callers assign BackColor. But every caller assigns BackColor right away, so splitting choice from assignment only adds a step. Because the routines are private, nothing outside the class can depend on their names.

The call sites map directly. The mouse-enter handler passes true. The load handler, the mouse-leave handler, the ColorFondo setter and the Activo setter pass false. That is exactly what restaurarColorFondo gave them. I keep the comments on the two setters, because they remain accurate: setting ColorFondo still repaints at once. Setting Activo to false still brings back the base color even while the mouse sits over the label, until the next enter. The Activo setter deliberately does not track whether the mouse is inside, and I am not changing that.

One comment does become inaccurate. The note in the ColorActivo setter says the new color shows "the next time either color method runs". After this change there is only one such method, so I will reword it to say the color shows the next time the background is applied, for example when Activo is set. The setter itself still only stores the value. The summary above the load handler talks about the base or active color, which stays true, so it can remain.

Some examples with the colors the menus use. Take Activo true, ColorActivo Gold, ColorSobre Khaki and ColorFondo LemonChiffon. A mouse enter paints Gold today, because cambiarColorFondo takes its active branch. Under the new method the first condition also yields Gold. A mouse leave paints Gold both before and after. With Activo false, a mouse enter paints Khaki in both versions and a mouse leave paints LemonChiffon in both. For a button where only ColorActivo has been set, the other two fields hold Color.Empty. Inactive states then assign Color.Empty to BackColor exactly as before, and WinForms falls back to the inherited background. Both versions behave the same there.

Callers keep working unchanged. They set ColorActivo, ColorFondo, ColorSobre, Texto and Fuente in designer code. The menu toggles Activo by comparing against the clicked button, and the example form flips Btn_web.Activo on each click and reads it back. None of those public members changes signature or behaviour.

A test should build the control and set the three colors and Activo. It should then simulate mouse enter and leave on the label and check BackColor after each. With Activo true, BackColor must equal ColorActivo after both enter and leave. With Activo false, it must be ColorSobre after enter and ColorFondo after leave. Setting ColorFondo while inactive must update BackColor immediately. Setting Activo to false after an enter must show ColorFondo rather than ColorSobre.

@@ -96,18 +96,17 @@
 			OnClick(e);
 		}
 
-		private void cambiarColorFondo()
+		/// <summary>
+		/// Picks the background for the current state and applies it. The active color wins
+		/// over the other two, so an active button never shows the hover color; otherwise the
+		/// hover color is used while the mouse is over the label and the base color when not.
+		/// </summary>
+		private void aplicarColorFondo(bool ratonEncima)
 		{
 			if (Bl_EstaActivo)
 				this.BackColor = varColorActivo;
-			else
+			else if (ratonEncima)
 				this.BackColor = varColorSobre;
-		}
-
-		private void restaurarColorFondo()
-		{
-			if (Bl_EstaActivo)
-				this.BackColor = varColorActivo;
 			else
 				this.BackColor = varColorFondo;
 		}
@@ -118,17 +117,17 @@
 		/// </summary>
 		private void UserControl1_Load(object sender, System.EventArgs e)
 		{
-			restaurarColorFondo();
+			aplicarColorFondo(false);
 		}
 
 		private void etiqueta_MouseEnter(object sender, System.EventArgs e)
 		{
-			cambiarColorFondo();
+			aplicarColorFondo(true);
 		}
 		
 		private void etiqueta_MouseLeave(object sender, System.EventArgs e)
 		{
-			restaurarColorFondo();
+			aplicarColorFondo(false);
 		}
 
 		public System.Drawing.Color ColorFondo
@@ -142,7 +141,7 @@
 				varColorFondo = value;
 				// Repaints right away, so a new base color shows without waiting for the mouse to
 				// leave.
-				restaurarColorFondo();
+				aplicarColorFondo(false);
 			}
 		}
 
@@ -195,7 +194,7 @@
 				Bl_EstaActivo = value;
 				// Repaints at once, so setting false brings back the base color even while the
 				// mouse is over the label, until the next enter.
-				restaurarColorFondo();
+				aplicarColorFondo(false);
 			}
 		}
 
@@ -207,7 +206,7 @@
 			}
 			set
 			{
-				// Only stored; it shows the next time either color method runs, for example when
+				// Only stored; it shows the next time the background is applied, for example when
 				// Activo is set.
 				varColorActivo = value;
 			}
